The support tests for geo regions and cluster merging assume an untouched database: each run adds the same region, organization and cluster names again. Repeated runs against one database should give the same verdict as the first, with every existing check kept.

The geo region test inserts "J13 East" into lookup table 205 unconditionally and then picks the region with Single on its English name. That only works while exactly one such region exists. The cluster test likewise creates "J13 Northern Shelter" with the cluster "J13 North" under fixed names every time. Just above it, the registration is inserted only when none exists, so running repeatedly against the same database is clearly intended, and these two pieces of setup do not follow that.

On a clean database the region list holds one "J13 East" and Single returns it. On a second run the insert is attempted again; if the lookup service accepts it, which it probably does, the list holds two matches and Single throws before any geo-region city check is reached. With a check for the name first, the second run finds the existing region, skips the insert, and Single again has one match.

For the region I prefer reuse over a fresh name per run. City 10 is probably still assigned to the region from the earlier run, and a second region claiming it would bring in a question this test is not about. The organization needs the opposite treatment: the test wants JoinCluster false to produce a new cluster, so reusing an old organization would skip the very step it depends on. A short random suffix, giving names such as "J13 North 1a2b3c4d", keeps each run's organization and cluster distinct. Whether the organization service refuses a repeated name still has to be checked, but with distinct names the test no longer depends on the answer.

The comments have to follow: the region is not always new, and the cluster name now carries the suffix. One limit remains: on a repeated run the city assignment is probably already in place, so the first run is the stronger check of that update. Running both tests twice against one database should pin the behaviour down.

@@ -37,11 +37,14 @@
             Assert.Equal(new[] { "Ottawa", "Toronto" }, service.GetCityList(9, auth).Select(c => c.Label).ToArray());
 
             // Inserts into lookup table 205 a value that the settings service then lists as a geo
-            // region, found below by its English name.
-            new GenericTableLookupService().InsertLookupTableValue(205, new GenericTableLookUp { NameE = "J13 East", NameF = "J13 Est" }, true, auth);
+            // region, found below by its English name. It is inserted only when missing, because a
+            // second region of that name, left by a repeated run against the same database, would
+            // make Single throw.
+            if (!new ApplicationSettingsService().GetListGeoRegions(auth).Any(g => g.NameE == "J13 East"))
+                new GenericTableLookupService().InsertLookupTableValue(205, new GenericTableLookUp { NameE = "J13 East", NameF = "J13 Est" }, true, auth);
             var settings = new ApplicationSettingsService();
             short east = settings.GetListGeoRegions(auth).Single(g => g.NameE == "J13 East").GeoRegionID;
-            // Assigns city 10 to the new region; the next assertion shows city 10 is Ottawa in the
+            // Assigns city 10 to region East; the next assertion shows city 10 is Ottawa in the
             // seeded data.
             Assert.True(settings.UpdateGeoRegionCities(new GeoRegion { GeoRegionID = east, Cities = new List<int> { 10 } }, auth).Success);
 
@@ -112,10 +115,13 @@
             if (!registration.GetList(auth).Any())
                 registration.Insert(new RegistrationInfo { ServiceProviderName = "HIFIS Service Provider" }, auth);
             // JoinCluster false together with a ClusterName gives the new organization a new
-            // cluster named "J13 North" instead of an existing one.
+            // cluster instead of an existing one. Both names end in a suffix made for this run, so
+            // they do not meet the organization or cluster of an earlier run.
+            string run = Guid.NewGuid().ToString("N").Substring(0, 8);
             WCFValidationResult org = new OrganizationService().UpdateOrganization(new OrganizationTombstone
             {
-                Name = "J13 Northern Shelter", JoinCluster = false, ClusterName = "J13 North", Active = "Y", AllowConcurrentStays = "N", ServiceProviderTypeID = 40,
+                Name = "J13 Northern Shelter " + run, JoinCluster = false, ClusterName = "J13 North " + run,
+                Active = "Y", AllowConcurrentStays = "N", ServiceProviderTypeID = 40,
                 ChildhoodAge = 15, YouthAge = 24, SeniorAge = 65, FamilyHeadAgeMin = 16,
                 GendersServed = new List<short>(), OrgAttributes = new List<short>(), ServicesOffered = new List<short>()
             }, auth);
